HighDensityRangeFilter always lays the top and bottom layers over the base at full strength. Wherever a layer's mask is opaque, the base is completely replaced, and the only way to soften that is to distort the contrast or range values. Callers should be able to say, separately for the top and the bottom layer, how strongly it shows, from not at all to fully as today. Values outside that span should count as the nearest limit, and a layer set to nothing should leave the base untouched. Callers that ask for nothing new must get exactly today's result.

The constructor of HighDensityRangeFilter takes ten arguments: the page, a low, a high and a range for the top and for the bottom layer, a low and a high for the base, and one blur radius. It clones the page twice, stretches all three copies, gives the two clones an alpha mask through ApplyVignette, and blends first topPg and then bottomPg onto pg. None of those arguments says how strong a layer is.

The strength is fixed in the two tables. CreateInvBlurGamma gives 255 for every entry up to and including hwmtRg and falls off above it; CreateBlurGamma rises below hwmtRg and gives 255 from there on. According to the header, those tables and a Gaussian blur produce the masks. So every tone on the flat side of a threshold ends up with a fully opaque mask, blur aside, and the base does not contribute there at all.

A caller who wants a gentler effect has only indirect tools. Moving the range shifts which tones are covered, not how much they are covered. Pulling the low and high values toward the base settings changes the layer's own contrast, so the user has to find a new stretch instead of simply asking for less of the current one. The one known caller passes shadow values for the top layer, highlight values for the bottom and midtone values for the base, which makes strength per layer a natural thing to want.

I add two trailing parameters, topOpacity and bottomOpacity, both defaulting to 1.0. The existing call in ImGearEffects passes exactly ten positional arguments, so it still compiles and picks up full opacity for both layers. Two values rather than one matter here, because the layers serve opposite ends of the tone range, and someone who wants full shadow work with only a hint of highlight work could not express that with a shared number.

The place to apply the opacity is the lookup table. Each table already holds the alpha for every luminance value, so scaling its 256 entries scales the whole mask without another pass over the pixels. The alternative is to scale channel 3 of each layer after the mask has been written, which means another walk over raster data. A Gaussian blur is a weighted average, so scaling before it or after it should differ only by rounding. ApplyVignette keeps its signature and simply receives a different table.

Full opacity has to reproduce the present bytes exactly, and one detail matters for that. The alpha factor in both table builders is a float division, 255f over an int, stored in a double. If I fold the opacity into that division using doubles, the factor can change slightly, and a truncating cast can turn that into a different byte. So I leave the division alone and multiply by the opacity last. Multiplying by 1.0 returns the same double, and the cast then gives the same byte.

Take CreateInvBlurGamma with hwmtRg at 200. Today entry 228 is 27 times 255 / 55, about 125.18, which truncates to 125, and entry 100 is 255. With an opacity of 0.5 entry 228 is about 62.59 and becomes 62, while entry 100 is 127.5 and becomes 127. With an opacity of 1.0 both entries are 125 and 255 again. I keep truncation rather than rounding because the sloped entries already truncate, and mixing the two would put an odd step at the threshold.

CreateBlurGamma behaves the same way in mirror image. With hwmtRg at 100, entry 50 is 127 today and entry 180 is 255. At an opacity of 0.5 they become 63 and 127. The slope still meets the flat part at the same tone, so the threshold keeps its meaning and only the height of the mask changes. When hwmtRg is 0, alpha is infinite, but no index lies below 0, so that factor is never used; this remains true because the comparison does not change.

Out-of-range values need a rule, because the result is cast to a byte. An opacity of 1.2 would make the flat entries 306, which in an unchecked cast wraps to 50, so asking for slightly more than full strength would nearly remove the layer. Negative values would be just as misleading. I clamp instead of throwing: the value is a strength, the nearest limit is an obvious reading, and nothing in this constructor rejects its numeric arguments today. The clamp is written so that a value that is not a number fails both comparisons and comes out as 0.

At an opacity of 0 the table would be all zeros, and blending such a layer should leave the base as it was. Rather than rely on the blend being perfectly neutral, I skip the layer: no clone, no stretch, no mask, no blend. That makes the promise exact, since pg then only receives its own contrast stretch and whatever the other layer contributes. It also spares a full page copy for someone who wants just one of the two layers. A very small positive opacity, below 1/255, still builds a table of zeros and goes through the blend, which should be harmless.

The order of work shifts a little. Today both layers are fully prepared before the first blend; in the new form the top layer is prepared and blended before the bottom layer is stretched. This does not affect the outcome, because bottomPg is a separate clone taken before pg is touched, and nothing done to pg or topPg should reach it. The two things that do matter stay: both clones come before the base stretch, and the top layer is blended before the bottom one.

Some comments stop being accurate and have to follow. The remark that the bottom layer wins where both masks are opaque only tells part of the story once that layer can be partly transparent; at half strength the base and the top layer show through it. The notes in both table builders state 255 as the flat value, which now holds only for full opacity, so they need the scaled value and an example. The header gets a sentence on the option as well.

A test should first pin compatibility: the ten-argument call and a call with both opacities at 1.0 should give identical pages, ideally also matching a result saved from the present code. Next, with both opacities at 0, the page should equal a copy that received only the base stretch. Setting just one to 0 should leave the other layer's effect in place.

Two more cases are worth having. An opacity of 1.5 should match 1.0 and one of -0.5 should match 0, which guards against the wrapping cast. And on a flat grey page whose tone falls in the opaque part of just one mask, with the other layer switched off, half opacity should land about midway between the base result and the full-strength result. I would allow a level or two of tolerance there, since 127 is not quite half of 255 and the exact rounding inside the blend still has to be checked.

@@ -2,7 +2,8 @@
  * Produces a layered tone result from three copies of one page. Two clones are taken before any
  * change. The base, top and bottom layers each get their own contrast stretch. The top and bottom
  * layers receive alpha masks from their luminance through lookup tables and a Gaussian blur. Both
- * are then alpha-blended onto the base, top first and bottom last.
+ * are then alpha-blended onto the base, top first and bottom last. Each of the two has an opacity
+ * from 0 to 1 that scales its mask: 1 applies the layer in full, and 0 leaves it out.
  */
 using ImageGear.Core;
 using ImageGear.Processing;
@@ -14,20 +15,58 @@
         public HighDensityRangeFilter(ImGearRasterPage pg,
             double topLow, double topHigh, double topRange,
             double bottomLow, double bottomHigh, double bottomRange,
-            double baseLow, double baseHigh, double blurRadius)
+            double baseLow, double baseHigh, double blurRadius,
+            double topOpacity = 1.0, double bottomOpacity = 1.0)
         {
+            topOpacity = ClampOpacity(topOpacity);
+            bottomOpacity = ClampOpacity(bottomOpacity);
+
             // The clones are taken before the base contrast change, so every layer starts from the
-            // original pixels.
-            ImGearRasterPage topPg = (ImGearRasterPage)pg.Clone();
-            ImGearRasterPage bottomPg = (ImGearRasterPage)pg.Clone();
+            // original pixels. A layer with an opacity of 0 adds nothing to the base, so it is
+            // neither cloned nor blended.
+            ImGearRasterPage topPg = null;
+            if (topOpacity > 0.0)
+            {
+                topPg = (ImGearRasterPage)pg.Clone();
+            }
+            ImGearRasterPage bottomPg = null;
+            if (bottomOpacity > 0.0)
+            {
+                bottomPg = (ImGearRasterPage)pg.Clone();
+            }
+
             ContrastAdjust(pg, baseLow, baseHigh);
-            ContrastAdjust(topPg, topLow, topHigh);
-            ContrastAdjust(bottomPg, bottomLow, bottomHigh);
-            ApplyVignette(topPg, CreateInvBlurGamma((byte)(255.0 * topRange)), blurRadius);
-            ApplyVignette(bottomPg, CreateBlurGamma((byte)(255.0 * bottomRange)), blurRadius);
-            // The bottom layer is blended last, so it wins where both masks are opaque.
-            ImGearRasterProcessing.BlendWithAlpha(pg, 0, 0, topPg);
-            ImGearRasterProcessing.BlendWithAlpha(pg, 0, 0, bottomPg);
+            if (topPg != null)
+            {
+                ContrastAdjust(topPg, topLow, topHigh);
+                byte[] topLut = CreateInvBlurGamma((byte)(255.0 * topRange), topOpacity);
+                ApplyVignette(topPg, topLut, blurRadius);
+                ImGearRasterProcessing.BlendWithAlpha(pg, 0, 0, topPg);
+            }
+            // The bottom layer is blended last, so at full opacity it wins where both masks are
+            // opaque. Below full opacity the base and the top layer show through it.
+            if (bottomPg != null)
+            {
+                ContrastAdjust(bottomPg, bottomLow, bottomHigh);
+                byte[] bottomLut = CreateBlurGamma((byte)(255.0 * bottomRange), bottomOpacity);
+                ApplyVignette(bottomPg, bottomLut, blurRadius);
+                ImGearRasterProcessing.BlendWithAlpha(pg, 0, 0, bottomPg);
+            }
+        }
+
+        private static double ClampOpacity(double opacity)
+        {
+            // The opacity scales values that are cast to bytes, so anything above 1 would wrap
+            // around. NaN fails both comparisons and counts as 0.
+            if (opacity >= 1.0)
+            {
+                return 1.0;
+            }
+            if (opacity > 0.0)
+            {
+                return opacity;
+            }
+            return 0.0;
         }
 
         private void ContrastAdjust(
@@ -102,41 +141,43 @@
             ImGearRasterProcessing.UpdateChannelFrom(new ImGearChannelRef(OrgPg, 3), new ImGearChannelRef(maskPage, 0));
         }
 
-        private byte[] CreateInvBlurGamma(int hwmtRg)
+        private byte[] CreateInvBlurGamma(int hwmtRg, double opacity)
         {
-            // Bytes above hwmtRg fall linearly from 255 toward 0 at 255, and the rest stay 255.
-            // With hwmtRg 200, 228 maps to 27 * 255 / 55 ≈ 125.
+            // Bytes above hwmtRg fall linearly toward 0 at 255, and the rest share the flat value
+            // 255 * opacity. With hwmtRg 200 and opacity 1, 228 maps to 27 * 255 / 55 ≈ 125. With
+            // opacity 0.5 it maps to 62, and the flat value is 127.
             double alpha = 255f / (255 - hwmtRg);
             byte[] table = new byte[256];
             for (int i = 0; i < table.Length; i++)
             {
                 if (i > hwmtRg)
                 {
-                    table[i] = (byte)((255 - i) * alpha);
+                    table[i] = (byte)((255 - i) * alpha * opacity);
                 }
                 else
                 {
-                    table[i] = 255;
+                    table[i] = (byte)(255 * opacity);
                 }
             }
             return table;
         }
 
-        private byte[] CreateBlurGamma(int hwmtRg)
+        private byte[] CreateBlurGamma(int hwmtRg, double opacity)
         {
-            // Bytes below hwmtRg rise linearly from 0, and the rest are 255. With hwmtRg 100, 50
-            // maps to 127. With hwmtRg 0, every entry is 255.
+            // Bytes below hwmtRg rise linearly from 0, and the rest share the flat value
+            // 255 * opacity. With hwmtRg 100 and opacity 1, 50 maps to 127. With opacity 0.5 it
+            // maps to 63. With hwmtRg 0, every entry is the flat value.
             double alpha = 255f / (hwmtRg);
             byte[] table = new byte[256];
             for (int i = 0; i < table.Length; i++)
             {
                 if (i < hwmtRg)
                 {
-                    table[i] = (byte)(i * alpha);
+                    table[i] = (byte)(i * alpha * opacity);
                 }
                 else
                 {
-                    table[i] = 255;
+                    table[i] = (byte)(255 * opacity);
                 }
             }
             return table;
